The Identity Server menu group always ends up under Administration in the main menu. If the menu has no Administration group, this contributor creates one. Hosts that keep a flat main menu, or that do not want an Administration entry at all, cannot put Identity Server anywhere else without replacing the contributor. We want a way to choose, when the contributor is registered, whether the group goes under Administration or sits at the top level of the main menu. The current placement stays the default, so existing registrations behave exactly as they do now.

Today `ConfigureMenuAsync` ignores every menu except the main one. It builds the `identityServer` item from whichever of the four pages are granted and returns early when none are. After that it always looks for a top-level item named "Administration". If it finds none, it creates one with the localized "Menu:Administration" text and appends it. The group is then placed under that Administration item. Nothing in the class lets the host change this, so the placement is fixed.

The contributor is registered as `new GalralinIdentityServerMenuContributor()` with no arguments, and a test checks that exactly one instance of the type is among the menu contributors. Any way of configuring it therefore has to leave the parameterless form working with today's result. A constructor argument fits: the registration site is the natural place to decide placement, and the contributor is a plain object the module creates directly. I keep a true parameterless constructor that chains to the new one with `true`, rather than relying on an optional parameter. That way, anything that might activate the type by reflection still finds a parameterless constructor. I also expose the choice as a read-only `PlaceUnderAdministration` property, so a test can read back which mode an instance was built with.

I considered a more general parent name, where a string picks the group to nest under. The code suggests why that is awkward. The only parent this class knows how to create is Administration, because it has the localizer key and the icon for it. A custom parent that is missing would need its own display text and icon, or a silent fallback, and either grows the option beyond what a host needs. A boolean covers the real choice: nested under Administration, or top level.

In top-level mode, the contributor appends `identityServer` to `context.Menu.Items` and returns right away. It does not look up Administration, and it does not resolve the `GalralinUiNavigationResource` localizer, which is only needed to create that group. The early return when no page is granted stays ahead of this branch, so top-level mode still never adds an empty group. The item keeps its existing name "IdentityServer", its localized text and its Security icon. That icon already suits a top-level entry, since it was set when the item was built.

For example, suppose the user holds only the Client and ApiScope permissions and the main menu has no Administration item. With the default, an "Administration" item is appended at the end of the menu. It contains "IdentityServer", which holds "IdentityServer.Clients" and "IdentityServer.ApiScopes" in that order. Built with `false`, the menu instead gains "IdentityServer" itself at its end, with the same two children, and no Administration item exists afterwards. If the menu already has an Administration item, the default puts the group under it as before, while the top-level mode leaves it untouched. If the user holds none of the four permissions, both modes leave the menu unchanged.

One edge case: if two contributors each add a top-level "IdentityServer", duplicates could appear. That is no different from registering this contributor twice today, so I leave it alone.

The header comment at the top of the file says the Administration group is found or created after the permission checks. The class summary says the contributor puts Identity Server under Administration. Both become only partly true, so I reword them to describe the default and the alternative. I also qualify the comment above the Administration lookup so it reads as the default placement.

A test should pin down several things. The parameterless constructor must yield `PlaceUnderAdministration` set to true and give today's nested structure, including creating Administration when it is missing. An instance built with `false` must append the group at the top level and create no Administration item. In both modes, a user with no granted permissions must leave the menu unchanged. The existing module test needs no change, because the module still registers the parameterless form.

@@ -1,7 +1,9 @@
 /*
  * Acts only on the main menu: it checks each of the four pages' permissions in order, turns the
  * granted ones into items of an Identity Server group, and stops when none is granted. Only after
- * that is the Administration group found or created, so this code never adds an empty group. The
+ * that is the group placed: by default the Administration group is found or created and the group
+ * goes under it; when the contributor is built for top-level placement, the group is appended to
+ * the main menu itself. Either way this code never adds an empty group. The
  * localizers and the authorization service are taken from the context's service provider on each
  * call.
  */
@@ -17,11 +19,38 @@
 namespace Ixtetor.Galralin.IdentityServer.Blazor.MudBlazor.Navigation;
 
 /// <summary>
-/// Puts Identity Server under Administration in the main menu, with one item for each page whose
-/// permission is granted.
+/// Puts Identity Server in the main menu, with one item for each page whose permission is granted.
+/// By default the group goes under Administration; it can instead be placed at the top level of
+/// the menu.
 /// </summary>
 public class GalralinIdentityServerMenuContributor : IMenuContributor
 {
+    /// <summary>
+    /// Creates the contributor with the default placement under Administration.
+    /// </summary>
+    public GalralinIdentityServerMenuContributor()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the contributor.
+    /// </summary>
+    /// <param name="placeUnderAdministration">
+    /// When true, the Identity Server group is added under the Administration group, which is
+    /// created if the menu has none. When false, the group is appended to the top level of the
+    /// main menu and no Administration group is looked up or created.
+    /// </param>
+    public GalralinIdentityServerMenuContributor(bool placeUnderAdministration)
+    {
+        PlaceUnderAdministration = placeUnderAdministration;
+    }
+
+    /// <summary>
+    /// Whether the Identity Server group goes under Administration rather than at the top level.
+    /// </summary>
+    public bool PlaceUnderAdministration { get; }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         if (context.Menu.Name != StandardMenus.Main)
@@ -57,8 +86,15 @@
             return;
         }
 
-        // Only the first top-level item named Administration is reused; when there is none, a new
-        // one is created and appended at the end of the menu.
+        if (!PlaceUnderAdministration)
+        {
+            // The group becomes a top-level item of its own, appended at the end of the menu.
+            context.Menu.Items.Add(identityServer);
+            return;
+        }
+
+        // In the default placement, only the first top-level item named Administration is reused;
+        // when there is none, a new one is created and appended at the end of the menu.
         var administration = context.Menu.Items.FirstOrDefault(x => x.Name == "Administration");
         if (administration is null)
         {
